The upload bookkeeping accepts values and then forgets them. Setting an invoice's upload count or status reports back as usual, yet the next query gives a count of 0, and the number of invoices in any status is always 0.

Within one bookkeeping object, a count that was set should read back for that invoice, and the per-status number should reflect the statuses that were set. Setting a status starts that invoice's count again at 0. Invoices never touched still report 0, and the setters' return values stay as they are. Nothing needs to survive the object.

The setters and getters here do not meet. SetFPBSCS takes an ibscs value, ignores it and returns 0, and its own comment admits that callers cannot read back the count they set. GetFPBSCS then answers 0 for every invoice. A caller that sets a count and asks for it again gets an answer that looks valid and is wrong, with nothing to signal that the value was dropped.

The status side has the same hole. SetFpBSZTAndBSCS returns true for any bszt and changes no state, so it reports a success that did not happen. GetFPNum takes a status and returns 0 whatever it is, and the comment there spells out the consequence: a loop driven by that count sees nothing pending. These four members form one small write-and-read group, so I want to solve them together rather than patch a single getter.

The cause is simply that the class holds no data. Its only field is dbBase, which is null and which, as the class comment says, nothing assigns. I could try to build on dbBase, but it is typed as a plain Object, and I would have to guess at tables, column names and a connection. Memory held by the object is the honest step: it makes the setters and getters agree without touching any stored format.

So I give the object a dictionary from an invoice key to a small record holding Bszt and Bscs. One record per invoice is better than two parallel dictionaries, because SetFpBSZTAndBSCS changes both halves at once and they should not drift apart. I keep the dictionary per instance, next to dbBase, rather than static. A static one would carry state from one object to the next and make tests depend on their order. The price is that code which builds a fresh object for each call still sees zeros, so how callers hold the object has to be checked.

The key joins fpdm, fphm and fplx with a separator. The separator matters: without it, code "11" with number "0001" and code "110" with number "001" would collapse into the same text. The three members that deal with a single invoice receive the three parts as strings, so no conversion is needed. The comparison is exact, which means "00012345" and "12345" are different invoices to this record. I prefer that to normalising, since I have no rule in front of me that says leading zeros are meaningless.

Take number "00012345", code "1100", type "s". Under the present lines, SetFPBSCS with 3 returns 0 and GetFPBSCS for the same invoice returns 0. Under the new ones SetFPBSCS still returns 0, and GetFPBSCS returns 3. Asking about number "00012346" gives 0 both before and after, because no record exists for it and the lookup falls through to the old default.

Continue with SetFpBSZTAndBSCS on the same invoice and a bszt of "0". Today it returns true, and GetFPNum(0) gives 0. Afterwards it still returns true, GetFPNum(0) gives 1, GetFPNum(1) gives 0, and GetFPBSCS drops from 3 back to 0. That reset is a decision. The method's name covers both values while its parameters offer only the status, so it has to choose a count by itself. A fresh status most plausibly opens a new round of uploading, and starting from 0 fits that better than leaving an old number behind.

The status arrives as text in the setter and as an int in GetFPNum, so the two have to be brought together somewhere. I keep the text as given and parse it while counting. A value that is not a number never matches any status, and the setter goes on accepting it with true, just as it does now. An invoice known only through SetFPBSCS has a null Bszt, which also fails to parse, so it is not mistaken for status 0. That case is easy to get wrong if the status is stored as an int with its default value.

The return values of the setters deserve restraint. It is tempting to have SetFPBSCS return ibscs, or 1 for a stored record, but 0 is what callers get today and I cannot tell from the method whether they read it as a count, a row number or a result code. Reading back through GetFPBSCS meets the need without altering that contract. The comment there has to be rewritten, since its claim about not being able to read the count becomes false, and the class comment saying every member returns a constant needs the same care.

Constants can be called from any thread without harm, whereas a dictionary cannot. Uploading probably runs beside the user interface, and counting in GetFPNum enumerates the records, which throws if another thread adds one meanwhile. I therefore take a lock on the dictionary in all four members. The helper that finds or creates a record relies on its caller holding that lock, and a short comment says so.

One behavioural consequence needs attention. GetFPNum can now be greater than 0, so a loop that runs until it reaches 0 will have work to do, and it ends only if something gives the invoice another status. SetFPBSCS alone leaves the status in place. That follows from what the two setters are named for, but any such loop still has to be checked for a path that moves the status on.

A test should pin down the round trip of a count, the 0 for an unknown invoice, and the separation of two invoices that differ in only one of the three parts. It should also check that setting a status resets the count, that changing an invoice from "0" to "1" moves it from one tally to the other without counting it twice, and that a count-only invoice or a non-numeric status appears in no tally. Finally, the setters should still return 0 and true, and a second object should start out empty.

@@ -6,12 +6,17 @@
 namespace Alritec.Framework.MainForm.UpDown
 {
     /// <summary>
-    /// Every member returns a constant, and dbBase stays null because nothing here assigns it.
+    /// Upload status and upload count are kept per invoice for the lifetime of the object and are
+    /// stored nowhere else. The other members return a constant, and dbBase stays null because
+    /// nothing here assigns it.
     /// </summary>
     class ModifyFpStatus
     {
         private Object dbBase = null;
 
+        // Also serves as the lock for every access to the records.
+        private readonly Dictionary<string, UploadRecord> uploadRecords = new Dictionary<string, UploadRecord>();
+
         /// <summary>
         /// 得到未上传发票份数
         /// </summary>
@@ -19,8 +24,21 @@
         /// <returns>份数</returns>
         public int GetFPNum(int iFPStatus)
         {
-            // Always 0 for any status, so a count-driven upload loop sees nothing pending.
-            return 0;
+            // Counts only invoices given this status through SetFpBSZTAndBSCS on this object.
+            // A missing or non-numeric status matches nothing.
+            int count = 0;
+            lock (uploadRecords)
+            {
+                foreach (UploadRecord record in uploadRecords.Values)
+                {
+                    int status;
+                    if (int.TryParse(record.Bszt, out status) && status == iFPStatus)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -53,7 +71,15 @@
         /// </summary>
         public int GetFPBSCS(string fphm, string fpdm, string fplx)
         {
-            // Always 0, matching a count that has never been incremented.
+            // 0 for an invoice whose count has not been set on this object.
+            lock (uploadRecords)
+            {
+                UploadRecord record;
+                if (uploadRecords.TryGetValue(GetRecordKey(fphm, fpdm, fplx), out record))
+                {
+                    return record.Bscs;
+                }
+            }
             return 0;
         }
 
@@ -62,7 +88,13 @@
         /// </summary>
         public bool SetFpBSZTAndBSCS(string fphm, string fpdm, string fplx, string bszt)
         {
-            // Reports success for any bszt value without changing state.
+            // A new status starts a new round of uploading, so the count goes back to 0.
+            lock (uploadRecords)
+            {
+                UploadRecord record = GetOrAddRecord(fphm, fpdm, fplx);
+                record.Bszt = bszt;
+                record.Bscs = 0;
+            }
             return true;
         }
 
@@ -71,7 +103,11 @@
         /// </summary>
         public int SetFPBSCS(string fphm, string fpdm, string fplx, int ibscs)
         {
-            // Returns 0, not ibscs, so callers cannot read back the count they set.
+            // Always returns 0, not ibscs; the count is read back through GetFPBSCS.
+            lock (uploadRecords)
+            {
+                GetOrAddRecord(fphm, fpdm, fplx).Bscs = ibscs;
+            }
             return 0;
         }
 
@@ -194,5 +230,39 @@
             // Always null, never an empty DataTable, so Rows cannot be read without a check.
             return null;
         }
+
+        /// <summary>
+        /// 由发票代码、发票号码和发票类型组成上传记录的键
+        /// </summary>
+        private static string GetRecordKey(string fphm, string fpdm, string fplx)
+        {
+            return fpdm + "|" + fphm + "|" + fplx;
+        }
+
+        /// <summary>
+        /// 取出发票的上传记录，没有时新建
+        /// </summary>
+        private UploadRecord GetOrAddRecord(string fphm, string fpdm, string fplx)
+        {
+            // The caller holds the lock on uploadRecords.
+            string key = GetRecordKey(fphm, fpdm, fplx);
+            UploadRecord record;
+            if (!uploadRecords.TryGetValue(key, out record))
+            {
+                record = new UploadRecord();
+                uploadRecords.Add(key, record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// 单张发票的上传状态和上传次数
+        /// </summary>
+        private class UploadRecord
+        {
+            // Stays null until SetFpBSZTAndBSCS is called for the invoice.
+            public string Bszt = null;
+            public int Bscs = 0;
+        }
     }
 }
